The list of grants that modules need on Mikro tables repeats itself. The same ten SIPARISLER quantity, amount, discount and tax columns are typed out for both Teklif and Siparis. The three delivery columns are typed out for both Irsaliye and Fiyatlama. Eight times an INSERT entry is followed by a matching DELETE entry for the same module and table. A column added to one copy is easily forgotten in the other. State each repeated piece once. The resulting grants must stay exactly as they are: same modules, tables, verbs, columns and order.

MikroYetkileri is a flat list in which every entry carries a module, a Mikro table, one verb and either a column list or null. Its summary sets out the rule: UPDATE covers only the listed columns, and a null list means the whole table. The list is correct as it stands, but three kinds of repetition have built up in it, and each makes a future change slightly riskier than it should be.

The first is a run of SIPARISLER columns. The Teklif UPDATE entry starts with sip_stok_kod and sip_b_fiyat, then goes through sip_miktar, sip_miktar2, sip_tutar, the six sip_iskonto columns and sip_vergi, and ends with five more. The second Siparis UPDATE entry consists of exactly that middle run, in the same order. These ten columns describe the quantity and money side of an order line, so they most likely belong together in both modules. Today nothing ties the two copies to each other.

The second is smaller. Irsaliye and Fiyatlama each ask for UPDATE on SIPARISLER with sip_teslim_miktar, sip_lastup_user and sip_lastup_date. The entries differ only in the module name. The third is the pair of whole-table entries, INSERT and then DELETE with null columns. It occurs once for Teklif, once for Irsaliye, three times for Makbuz and three times for Pos, which makes sixteen entries that carry only eight distinct facts.

The column lists have a pattern to follow already. The Irsaliye UPDATE on STOK_HAREKETLERI ends by spreading SthFiyatKolonlari, and the Fiyatlama one begins with the same array. I do the same with two new arrays, SipTutarKolonlari for the ten columns and SipTeslimKolonlari for the three. Anyone who knows the existing idiom can read the new lines without learning anything new.

For the INSERT and DELETE pairs I add a small private method, EkleSilYetkileri, which takes a module and a table and returns the two entries, and I spread its result where the pair used to be. I considered letting one entry carry both verbs in a comma-separated string, but that changes what the list contains. Code elsewhere in the program walks MikroYetkileri entry by entry, so an entry with a combined verb would probably be misread. Expanding the pair while the list is built keeps one verb per entry.

Order matters to me here even though the list looks like a set. At least one caller picks a module out of MikroYetkileri for its insert case, and a reordering could change which entry it meets first. The method therefore returns INSERT before DELETE, and each spread sits exactly where the pair stood, ahead of the UPDATE entry where there is one. The column runs are contiguous in the present lists, so spreading them changes no column order either.

Take the Teklif UPDATE as an example. At present it yields seventeen columns: sip_stok_kod, sip_b_fiyat, the ten shared ones, then sip_vergi_pntr, sip_fiyat_liste_no, sip_satirno, sip_lastup_user and sip_lastup_date. With the new lines it is two literals, the spread of ten and five literals, which gives the same seventeen in the same sequence. The second Siparis UPDATE yields sip_miktar through sip_vergi, ten columns, both before and after.

For the pairs, take Pos with CARI_HESAP_HAREKETLERI. Two entries come out now, Pos INSERT with null and Pos DELETE with null. EkleSilYetkileri("Pos", "CARI_HESAP_HAREKETLERI") returns those same two, and the spread places them side by side in the list. Pos has no UPDATE entry in its section, so its whole section becomes three spreads standing for six entries. Makbuz keeps its three UPDATE entries in place, each after its own pair.

Initialization order needs care. Static field initializers run from top to bottom, so both new arrays have to sit above MikroYetkileri, and I put them directly before it, after EgkKolonlari. The method has no such constraint, because it reads no static field. Where an entry consists only of a shared array I still write it as a spread inside brackets instead of handing over the array. If somebody later moves the array below the list, a spread of null throws at type initialization, while a bare null would be accepted quietly and mean the whole table. It also leaves each entry with a column list of its own.

I deliberately stop short of some other overlaps. The sip_lastup_user and sip_lastup_date pair turns up in several lists, but naming two columns would hide more than it saves. Lone INSERT entries, such as the ones for EVRAK_ACIKLAMALARI and for Siparis on SIPARISLER, stay spelled out, since one line is already the shortest form. I also leave the two Siparis UPDATE entries separate, because folding them together would change the number of entries callers iterate over.

The shared arrays do couple modules: a column added to SipTutarKolonlari now reaches both Teklif and Siparis. That is the intended effect, but a maintainer should know it before touching the array, so the comment on each one says which grants it feeds. If the two modules ever need to differ, the extra column can go in as a literal next to the spread, which is how the Teklif list already carries its own columns.

No caller should notice anything, because MikroYetkileri keeps its name, its type and its contents, and the three new members are private. A useful test would pin the expanded list as a sequence of module, table, verb and columns and compare it with the values written out in full. The cases most worth covering are the seventeen Teklif columns, the ten in the second Siparis entry, the three delivery columns under both Irsaliye and Fiyatlama, and each of the eight pairs appearing as INSERT followed by DELETE with null columns.

@@ -227,6 +227,39 @@
     ];
 
     /// <summary>
+    /// Quantity, amount, discount and tax columns of SIPARISLER shared by two UPDATE grants, ten in
+    /// all. The Teklif list spreads them between its own columns; the second Siparis list consists
+    /// of nothing else. Editing this array therefore changes the column grants of both modules. It
+    /// must stay declared above MikroYetkileri, which spreads it.
+    /// </summary>
+    private static readonly string[] SipTutarKolonlari =
+    [
+        "sip_miktar", "sip_miktar2", "sip_tutar", "sip_iskonto_1", "sip_iskonto_2", "sip_iskonto_3",
+        "sip_iskonto_4", "sip_iskonto_5", "sip_iskonto_6", "sip_vergi",
+    ];
+
+    /// <summary>
+    /// SIPARISLER columns for recording the delivered quantity, shared by the Irsaliye and Fiyatlama
+    /// UPDATE grants. It must stay declared above MikroYetkileri. Both grants spread it instead of
+    /// passing the array itself, so a wrong order throws during type initialization; a bare null
+    /// would be taken as a grant on the whole table.
+    /// </summary>
+    private static readonly string[] SipTeslimKolonlari =
+    [
+        "sip_teslim_miktar", "sip_lastup_user", "sip_lastup_date",
+    ];
+
+    /// <summary>
+    /// The whole-table INSERT and DELETE grants of one module on one Mikro table, as two separate
+    /// entries in that order, so that MikroYetkileri keeps one verb per entry.
+    /// </summary>
+    private static MikroYetkisi[] EkleSilYetkileri(string modul, string tablo) =>
+    [
+        new MikroYetkisi(modul, tablo, "INSERT", null),
+        new MikroYetkisi(modul, tablo, "DELETE", null),
+    ];
+
+    /// <summary>
     /// Modüllerin Mikro tablolarında ihtiyaç duyduğu yetkiler. UPDATE yetkisi yalnız
     /// listelenen kolonlar içindir; kolon listesi null ise yetki tablonun tamamına verilir.
     /// </summary>
@@ -253,12 +286,10 @@
         new MikroYetkisi("Stok", "STOKLAR", "INSERT", null),
 
         // ── Teklif modülü ────────────────────────────────
-        new MikroYetkisi("Teklif", "SIPARISLER", "INSERT", null),
-        new MikroYetkisi("Teklif", "SIPARISLER", "DELETE", null),
+        .. EkleSilYetkileri("Teklif", "SIPARISLER"),
         new MikroYetkisi("Teklif", "SIPARISLER", "UPDATE",
-            ["sip_stok_kod", "sip_b_fiyat", "sip_miktar", "sip_miktar2", "sip_tutar",
-             "sip_iskonto_1", "sip_iskonto_2", "sip_iskonto_3", "sip_iskonto_4", "sip_iskonto_5", "sip_iskonto_6",
-             "sip_vergi", "sip_vergi_pntr", "sip_fiyat_liste_no", "sip_satirno", "sip_lastup_user", "sip_lastup_date"]),
+            ["sip_stok_kod", "sip_b_fiyat", .. SipTutarKolonlari,
+             "sip_vergi_pntr", "sip_fiyat_liste_no", "sip_satirno", "sip_lastup_user", "sip_lastup_date"]),
         new MikroYetkisi("Teklif", "EVRAK_ACIKLAMALARI", "INSERT", null),
         new MikroYetkisi("Teklif", "EVRAK_ACIKLAMALARI", "UPDATE", EgkKolonlari),
 
@@ -266,18 +297,15 @@
         new MikroYetkisi("Siparis", "SIPARISLER", "UPDATE",
             ["sip_OnaylayanKulNo", "sip_kapat_fl", "sip_cagrilabilir_fl", "sip_lastup_user", "sip_lastup_date"]),
         new MikroYetkisi("Siparis", "SIPARISLER", "INSERT", null),
-        new MikroYetkisi("Siparis", "SIPARISLER", "UPDATE",
-            ["sip_miktar", "sip_miktar2", "sip_tutar", "sip_iskonto_1", "sip_iskonto_2", "sip_iskonto_3",
-             "sip_iskonto_4", "sip_iskonto_5", "sip_iskonto_6", "sip_vergi"]),
+        new MikroYetkisi("Siparis", "SIPARISLER", "UPDATE", [.. SipTutarKolonlari]),
 
         // ── İrsaliye modülü ──────────────────────────────
-        new MikroYetkisi("Irsaliye", "STOK_HAREKETLERI", "INSERT", null),
-        new MikroYetkisi("Irsaliye", "STOK_HAREKETLERI", "DELETE", null),
+        .. EkleSilYetkileri("Irsaliye", "STOK_HAREKETLERI"),
         new MikroYetkisi("Irsaliye", "STOK_HAREKETLERI", "UPDATE",
             ["sth_stok_kod", "sth_miktar", "sth_miktar2", "sth_iptal", "sth_aciklama", "sth_satirno",
              "sth_belge_no", "sth_kilitli", "sth_evrakno_sira", "sth_fiyat_liste_no", "sth_matbu_fl",
              .. SthFiyatKolonlari]),
-        new MikroYetkisi("Irsaliye", "SIPARISLER", "UPDATE", ["sip_teslim_miktar", "sip_lastup_user", "sip_lastup_date"]),
+        new MikroYetkisi("Irsaliye", "SIPARISLER", "UPDATE", [.. SipTeslimKolonlari]),
         new MikroYetkisi("Irsaliye", "E_IRSALIYE_DETAYLARI", "INSERT", null),
         new MikroYetkisi("Irsaliye", "E_IRSALIYE_DETAYLARI", "UPDATE",
             ["eir_matbu_tarih", "eir_tipi", "eir_iptal", "eir_tasiyici_firma_kodu", "eir_gib_seri", "eir_gib_sira",
@@ -286,7 +314,7 @@
 
         // ── Fiyatlama modülü ─────────────────────────────
         new MikroYetkisi("Fiyatlama", "STOK_HAREKETLERI", "UPDATE", [.. SthFiyatKolonlari, "sth_sip_uid"]),
-        new MikroYetkisi("Fiyatlama", "SIPARISLER", "UPDATE", ["sip_teslim_miktar", "sip_lastup_user", "sip_lastup_date"]),
+        new MikroYetkisi("Fiyatlama", "SIPARISLER", "UPDATE", [.. SipTeslimKolonlari]),
         new MikroYetkisi("Fiyatlama", "CARI_HESAP_HAREKETLERI", "UPDATE",
             ["cha_vade", "cha_meblag", "cha_aratoplam", "cha_tevkifat_toplam",
              "cha_vergi1", "cha_vergi2", "cha_vergi3", "cha_vergi4", "cha_vergi5", "cha_vergi6", "cha_vergi7",
@@ -305,26 +333,20 @@
         new MikroYetkisi("Fatura", "MUHASEBE_FISLERI", "UPDATE", ["fis_subeno"]),
 
         // ── Makbuz modülü ────────────────────────────────
-        new MikroYetkisi("Makbuz", "CARI_HESAP_HAREKETLERI", "INSERT", null),
-        new MikroYetkisi("Makbuz", "CARI_HESAP_HAREKETLERI", "DELETE", null),
+        .. EkleSilYetkileri("Makbuz", "CARI_HESAP_HAREKETLERI"),
         new MikroYetkisi("Makbuz", "CARI_HESAP_HAREKETLERI", "UPDATE",
             ["cha_vade", "cha_meblag", "cha_aratoplam", "cha_aciklama", "cha_satir_no", "cha_lastup_user", "cha_lastup_date"]),
-        new MikroYetkisi("Makbuz", "ODEME_EMIRLERI", "INSERT", null),
-        new MikroYetkisi("Makbuz", "ODEME_EMIRLERI", "DELETE", null),
+        .. EkleSilYetkileri("Makbuz", "ODEME_EMIRLERI"),
         new MikroYetkisi("Makbuz", "ODEME_EMIRLERI", "UPDATE",
             ["sck_vade", "sck_tutar", "sck_no", "sck_banka_adres1", "sck_sube_adres2", "sck_borclu",
              "sck_kesideyeri", "sck_lastup_user", "sck_lastup_date"]),
-        new MikroYetkisi("Makbuz", "MUHASEBE_FISLERI", "INSERT", null),
-        new MikroYetkisi("Makbuz", "MUHASEBE_FISLERI", "DELETE", null),
+        .. EkleSilYetkileri("Makbuz", "MUHASEBE_FISLERI"),
         new MikroYetkisi("Makbuz", "MUHASEBE_FISLERI", "UPDATE",
             ["fis_meblag0", "fis_meblag1", "fis_meblag2", "fis_aciklama1", "fis_satir_no", "fis_lastup_user", "fis_lastup_date"]),
 
         // ── POS modülü ───────────────────────────────────
-        new MikroYetkisi("Pos", "CARI_HESAP_HAREKETLERI", "INSERT", null),
-        new MikroYetkisi("Pos", "CARI_HESAP_HAREKETLERI", "DELETE", null),
-        new MikroYetkisi("Pos", "ODEME_EMIRLERI", "INSERT", null),
-        new MikroYetkisi("Pos", "ODEME_EMIRLERI", "DELETE", null),
-        new MikroYetkisi("Pos", "MUHASEBE_FISLERI", "INSERT", null),
-        new MikroYetkisi("Pos", "MUHASEBE_FISLERI", "DELETE", null),
+        .. EkleSilYetkileri("Pos", "CARI_HESAP_HAREKETLERI"),
+        .. EkleSilYetkileri("Pos", "ODEME_EMIRLERI"),
+        .. EkleSilYetkileri("Pos", "MUHASEBE_FISLERI"),
     ];
 }
